The dialog tests check most entries only once: a board package is chosen a single time, refused names are never followed by a corrected one, and a folder location is either there or not. In the real dialog people change their minds. They pick another version of a board package, repair a name, or type a location before the folder exists. Please cover these revisions, so that each rule is shown to follow the latest value. Include the longest name that is still allowed. All existing checks should stay as strict as they are.

The tests cover the first answer to each question the dialog asks, but not what happens when that answer is revised. The board test chooses one package and confirms that the same object reaches `ArduinoPortableSolution`. The name checks near the end of their test are all refusals, and the folder test compares an empty value, the temp directory and a path that does not exist. The board test moves its entry from a bad state to a good one, but nothing in these places moves an entry from one good value to another.

This matters because a rule can be right the first time and stale the second. A view model that passes on only the first board package would satisfy the present assertions, since they look at one choice only. A folder check that remembered its first answer for a path would pass as well, because each path in that test is asked about once. I have no sign that either fault exists. I expect the new cases to pass, and they are there to keep things that way.

For the board package I want two choices on one view model. The most telling pair is the same package name in two versions, because that is where an implementation comparing by name alone would treat the second choice as no change. With "AVR Boards" at 1.8.5 followed by 1.8.6, the list keys are "AVR Boards v(1.8.5) from [arduino]" and "AVR Boards v(1.8.6) from [arduino]", and the platform objects are distinct. After the second choice I require the second object by reference, no errors on the view model, and an empty error list for `SelectedPlatform`. I also check the first object before moving on, so the test proves a replacement and not merely a late first assignment.

Choosing a package takes a platform object, a display key and an assignment, and the new test needs that twice on top of the existing use. Copying it would leave three places where the key format is spelled out, so I put it in a small private helper, `ChooseBoard`, which returns the platform for the `Assert.Same` checks. The existing test uses it with "AVR Boards" and "1.8.6", which produces the same key and the same property values as before, so its assertions keep their meaning. I do not assert how many times `ErrorsChanged` fires on the second choice. Whether a valid-to-valid change should raise it is a design decision these lines do not settle, and a test should not settle it by accident.

For names, the gap is the accepted side of the rules. The present lines show that 65 letters give "name must not be longer than 64 characters." and the comment calls that one over the limit, yet no assertion there tries 64. If the comparison slipped from greater-than to greater-or-equal, the 65-letter case would still be refused and the test would still pass. Adding 64 letters with an expected result of null closes that: 65 gives the message, 64 gives null, and the boundary is fixed from both sides.

The other corrections mirror refusals that are already there. "2rover" is refused for its leading number, so "rover2" shows that a digit is fine elsewhere in the name. "a/b" is refused for its slash, and "a_b" shows that replacing that one character is enough. I send "rover2" through `SolutionName` instead of passing it straight to the helper, because that is how a corrected name arrives in the dialog. The list of raised property names is emptied first, so the assertion speaks about this one change and expects exactly one `SolutionName` event.

For the folder I use a single path and change the disk around it. Before the directory is created, the result must start with "This is not a valid location."; once it is created, the result must be null; after it is deleted, the message must return. The present lines get the first and second kinds of answer from two different paths, so they cannot show that the answer for one path changes. I compare only the start of the message, as the existing assertion does, because the remainder of the text is not pinned there.

That test touches the file system, so it needs some care. The folder name carries a fresh GUID under the temp directory, which keeps parallel or repeated runs from colliding and makes the first "does not exist" assertion dependable. The deletion sits in a `finally` block, so a failed assertion does not leave the directory behind. I make it a separate test, because the existing one is named for a location that exists or is empty, and a failure here would mean something different.

I considered also returning the board package to no selection and expecting the required error again. That depends on whether the view model's property accepts an empty value, which would have to be checked first, so I leave it out. No production code changes and no existing assertion is loosened. The header comment gains a sentence on revised entries, since that becomes part of what these tests are for.

@@ -2,6 +2,8 @@
  * Checks how the dialog's view model reports an error for the board package and which change
  * events it raises. Also covers the name and folder checks in ValidationHelpers that the dialog's
  * bindings use. Each test builds its own view model, so no state is shared between them.
+ * An entry can be revised while the dialog is open, so the tests also check that each rule
+ * follows the latest value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,9 +33,7 @@
             Assert.True(vm.HasErrors);
             Assert.Equal("Board Package is required.", vm.GetErrors("SelectedPlatform").Cast<string>().Single());
 
-            var avr = new ContributedPlatform(null) { Name = "AVR Boards", version = "1.8.6" };
-            // The key is the text shown in the list; the value is the platform object itself.
-            vm.SelectedPlatform = new KeyValuePair<string, ContributedPlatform>("AVR Boards v(1.8.6) from [arduino]", avr);
+            var avr = ChooseBoard(vm, "AVR Boards", "1.8.6");
 
             Assert.Equal(new[] { "SelectedPlatform" }, changed);
             Assert.False(vm.HasErrors);
@@ -41,6 +41,28 @@
             // The choice is passed on, as the very same object, to the ArduinoPortableSolution the
             // view model holds.
             Assert.Same(avr, vm.ArduinoPortableSolution.SelectedPlatform.Value.Value);
+        }
+
+        [Fact]
+        public void Choosing_Another_Version_Replaces_The_Earlier_Board_Package()
+        {
+            var vm = new MainViewModel();
+            var older = ChooseBoard(vm, "AVR Boards", "1.8.5");
+            Assert.Same(older, vm.ArduinoPortableSolution.SelectedPlatform.Value.Value);
+
+            // Same name, other version: the new object must still take the place of the old one.
+            var newer = ChooseBoard(vm, "AVR Boards", "1.8.6");
+            Assert.Same(newer, vm.ArduinoPortableSolution.SelectedPlatform.Value.Value);
+            Assert.False(vm.HasErrors);
+            Assert.Empty(vm.GetErrors("SelectedPlatform"));
+        }
+
+        private static ContributedPlatform ChooseBoard(MainViewModel vm, string name, string version)
+        {
+            var platform = new ContributedPlatform(null) { Name = name, version = version };
+            // The key is the text shown in the list; the value is the platform object itself.
+            vm.SelectedPlatform = new KeyValuePair<string, ContributedPlatform>(name + " v(" + version + ") from [arduino]", platform);
+            return platform;
         }
 
         [Fact]
@@ -62,6 +84,14 @@
             // 65 characters is one over the 64-character limit.
             Assert.Equal("name must not be longer than 64 characters.", ValidationHelpers.ValidateArduinoFileName(new string('a', 65)));
             Assert.Equal("name contains characters that are not allowed in a file name.", ValidationHelpers.ValidateArduinoFileName("a/b"));
+
+            // Corrected versions of names refused above pass, and exactly 64 characters are allowed.
+            Assert.Null(ValidationHelpers.ValidateArduinoFileName(new string('a', 64)));
+            Assert.Null(ValidationHelpers.ValidateArduinoFileName("a_b"));
+            raised.Clear();
+            vm.SolutionName = "rover2";
+            Assert.Equal(new[] { "SolutionName" }, raised);
+            Assert.Null(ValidationHelpers.ValidateArduinoFileName(vm.SolutionName));
         }
 
         [Fact]
@@ -72,5 +102,24 @@
             Assert.Null(ValidationHelpers.ValidateFolderPath(System.IO.Path.GetTempPath()));
             Assert.StartsWith("This is not a valid location.", ValidationHelpers.ValidateFolderPath("/no/such/folder/here"));
         }
+
+        [Fact]
+        public void A_Folder_Location_Is_Checked_Afresh_When_The_Folder_Comes_And_Goes()
+        {
+            // The GUID makes sure that the folder does not exist yet.
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rover_" + System.Guid.NewGuid().ToString("N"));
+            Assert.StartsWith("This is not a valid location.", ValidationHelpers.ValidateFolderPath(folder));
+
+            System.IO.Directory.CreateDirectory(folder);
+            try
+            {
+                Assert.Null(ValidationHelpers.ValidateFolderPath(folder));
+            }
+            finally
+            {
+                System.IO.Directory.Delete(folder);
+            }
+            Assert.StartsWith("This is not a valid location.", ValidationHelpers.ValidateFolderPath(folder));
+        }
     }
 }
